Reading the icon or description of an UnlockObject reward does more string work than it needs to. Each read goes through a chain of culture-sensitive prefix tests on the object id, up to five for the icon and four for the description. Some branches then parse a format string just to join two or three pieces of text. These getters feed UI code, so the cost comes back with every read. Make working out the object type and building the names cheap, while ordinary ids keep exactly the same icons, localisation keys, placeholder text and Icon fallback.

For an UnlockObject reward, both IconSprite and DescriptionTranslation take object_id from Params and ask, one after another, whether it starts with construction, research, upgrade or feature; the icon getter also asks about product. Each question is a plain StartsWith(string), and in .NET that overload compares using the current culture. For an identifier this is the wrong tool: it goes through linguistic comparison rules to answer a question about a handful of fixed ASCII letters.

The cost depends on where the id lands in the chain. An id of construction_12 is settled by the first test, but product_gem goes through all five in the icon getter, and so does an id with no known prefix before it falls back to Icon. In the description getter the same product_gem fails four tests before reaching the fixed placeholder text. These are computed properties, so nothing is kept between reads. The pending reward button assigns IconSprite straight to its image, and any screen that refreshes several rewards probably pays for the chain again each time.

The smallest remedy is to pass an ordinal comparison to each of the nine existing calls. That removes the linguistic part but still leaves a ladder of misses for the later prefixes, and it repeats the comparison argument nine times across two getters. The five prefixes begin with five different letters, c, r, u, f and p, so the first character alone leaves at most one candidate. I prefer to classify the id once on that basis, confirm the candidate with a single ordinal StartsWith, and let both getters branch on the answer.

I also consider remembering the answer on the reward and decide against it. Params has to stay an ordinary dictionary that other code can change; MultiplyRewardRequest, for one, removes a key from it. A remembered kind would need a rule for when it goes stale, while the classification itself is now a character switch and one short comparison. A private nested enum and a static method add no instance state to a serializable class, so nothing about how a reward is held or written is affected.

The first letter must not decide on its own. An id such as unknown_1 starts with u like upgrade does, so the full prefix is still compared, the comparison fails, and the id counts as Other. The icon getter then uses the Icon field and the description getter returns its placeholder, which is where that id ends up today after every test misses. Because no two prefixes can match the same id, the order of the tests stops mattering. The two comments that speak of prefix order would therefore mislead, and they need to be reworded.

Taking the first character brings in one hazard the present code does not have, because indexing an empty string throws. Today an empty object_id simply fails every test and falls through, so the classifier has to read the character only when the length is above zero and otherwise treat the id as Other. A null id throws a NullReferenceException today at the first StartsWith, and reading its Length throws the same exception. A missing object_id key still fails at the dictionary lookup, which stays where it is.

The other waste is string.Format used as plain joining. The upgrade icon, the feature icon and the feature description each parse a format string that has a single placeholder, and the upgrade case also boxes an int to do it. Concatenation gives the same text without that work. For the index I call ToString() explicitly, which formats it under the current culture just as the placeholder does, so even an odd value such as a negative index should read the same.

Two ids show that the results hold. For upgrade_3 the icon getter today misses construction and research, matches upgrade, computes index 2 and formats upgrades/upgrade_building_2. Afterwards the letter u leads to one comparison, the index is still 2, and the joined path is identical. For feature_map the present code needs four tests in either getter, giving features/map for the icon and reward_feature_map_description for the text key. Afterwards one comparison leads to the same two strings.

There is one theoretical difference between the comparisons. A culture-sensitive test can ignore certain invisible characters, so an id with a zero-width character in front might match today and would not match ordinally. The prefixes are plain lower-case ASCII and the ids are presumably written the same way, so I accept that. Upper-case ids match in neither version, since neither comparison ignores case.

A test should fix the mapping rather than the speed. Existing tests already build a VOReward directly from a Type and a Params dictionary, so the same setup serves here. It should cover one id per prefix, plus unknown_1, a bare c and an empty id, all three of which must reach the fallback. The description placeholder for a product id deserves its own check, because the classifier now recognises product there even though that getter has no branch for it. Checking the icon side probably needs sprite assets to be available, which I would confirm first.

@@ -25,6 +25,14 @@
     public class VOReward : IReward
     {
         /// <summary>
+        /// Kinds of object an UnlockObject reward can refer to, told apart by the object_id prefix.
+        /// </summary>
+        private enum UnlockKind
+        {
+            Other, Construction, Research, Upgrade, Feature, Product
+        }
+
+        /// <summary>
         /// Gets or sets the type.
         /// </summary>
         /// <value>The type.</value>
@@ -83,35 +91,35 @@
                     }
                     case RewardType.UnlockObject:
                     {
-                        // The object_id prefix picks the icon folder. Prefixes are tested in the
-                        // order below and the first match wins.
+                        // The object_id prefix picks the icon folder.
                         var id = Params["object_id"];
-                        if (id.StartsWith("construction"))
+                        var kind = GetUnlockKind(id);
+                        if (kind == UnlockKind.Construction)
                         {
                             // The full id, prefix included, is the file name, so construction_12
                             // gives constructions/construction_12.
                             return IconUtils.GetIcon("constructions/" + id);
                         }
-                        if (id.StartsWith("research"))
+                        if (kind == UnlockKind.Research)
                         {
                             return IconUtils.GetIcon("research/" + id);
                         }
-                        if (id.StartsWith("upgrade"))
+                        if (kind == UnlockKind.Upgrade)
                         {
                             // Takes the number after the last underscore and subtracts one, so
                             // upgrade_3 gives upgrades/upgrade_building_2. int.Parse throws if
                             // that tail is not an integer.
                             var idIndex = int.Parse(id.Substring(id.LastIndexOf('_') + 1)) - 1;
 
-                            return IconUtils.GetIcon(string.Format("upgrades/upgrade_building_{0}", idIndex));
-                        }
-                        if (id.StartsWith("feature"))
+                            return IconUtils.GetIcon("upgrades/upgrade_building_" + idIndex.ToString());
+                        }
+                        if (kind == UnlockKind.Feature)
                         {
                             // Drops everything up to and including the first underscore, so
                             // feature_map gives features/map.
-                            return IconUtils.GetIcon(string.Format("features/{0}", id.Substring(id.IndexOf('_') + 1)));
-                        }
-                        if (id.StartsWith("product"))
+                            return IconUtils.GetIcon("features/" + id.Substring(id.IndexOf('_') + 1));
+                        }
+                        if (kind == UnlockKind.Product)
                         {
                             // Ids starting with product are passed on as product ids.
                             return ProductUtils.GetProductImageSprite(id);
@@ -204,30 +212,31 @@
                     }
                     case RewardType.UnlockObject:
                     {
-                        // Same prefix order as IconSprite, but the full id goes into the key, so
+                        // Same object kinds as IconSprite, but the full id goes into the key, so
                         // construction_12 gives construction_plan_construction_12_name.
                         var id = Params["object_id"];
-                        if (id.StartsWith("construction"))
+                        var kind = GetUnlockKind(id);
+                        if (kind == UnlockKind.Construction)
                         {
                             return Loca.Get("reward_unlock_construction_description",
                                 "construction", Loca.Get("construction_plan_" + id + "_name"));
                         }
-                        if (id.StartsWith("research"))
+                        if (kind == UnlockKind.Research)
                         {
                             return Loca.Get("reward_unlock_research_description",
                                 "research", Loca.Get("research_" + id + "_name"));
                         }
-                        if (id.StartsWith("upgrade"))
+                        if (kind == UnlockKind.Upgrade)
                         {
                             return Loca.Get("reward_unlock_upgrade_description",
                                 "upgrade", Loca.Get("upgrade_" + id + "_name"));
                         }
-                        if (id.StartsWith("feature"))
+                        if (kind == UnlockKind.Feature)
                         {
                             // The key keeps the whole id, so feature_map gives
                             // reward_feature_map_description, whereas the icon path drops the
                             // prefix.
-                            return Loca.Get(string.Format("reward_{0}_description", id));
+                            return Loca.Get("reward_" + id + "_description");
                         }
                         // Ids starting with product, or with no known prefix, get the fixed
                         // placeholder text instead of a localised one.
@@ -382,5 +391,30 @@
 
             return 0;
         }
+
+        /// <summary>
+        /// Tells from its prefix which kind of object an object_id refers to.
+        /// </summary>
+        /// <returns>The kind, or Other if no known prefix matches.</returns>
+        private static UnlockKind GetUnlockKind(string id)
+        {
+            // Every prefix begins with a different letter, so the first character leaves at most
+            // one candidate to compare. An empty id has no first character and ends up as Other.
+            switch (id.Length > 0 ? id[0] : '\0')
+            {
+                case 'c':
+                    return id.StartsWith("construction", System.StringComparison.Ordinal) ? UnlockKind.Construction : UnlockKind.Other;
+                case 'r':
+                    return id.StartsWith("research", System.StringComparison.Ordinal) ? UnlockKind.Research : UnlockKind.Other;
+                case 'u':
+                    return id.StartsWith("upgrade", System.StringComparison.Ordinal) ? UnlockKind.Upgrade : UnlockKind.Other;
+                case 'f':
+                    return id.StartsWith("feature", System.StringComparison.Ordinal) ? UnlockKind.Feature : UnlockKind.Other;
+                case 'p':
+                    return id.StartsWith("product", System.StringComparison.Ordinal) ? UnlockKind.Product : UnlockKind.Other;
+                default:
+                    return UnlockKind.Other;
+            }
+        }
     }
 }
